Listing all of a type's static functions, or all except some excluded names, also returns instance and generic overloads that share a name with a static method. DateTime's instance Equals, for example, turns up beside the static one, although these lists offer functions callable without a target. Both listings should contain only public static, non-generic, ordinary methods. Lookups by explicitly given names must stay as they are.

GetMethodsFor is careful about what it accepts: public, static, not a constructor, not generic, not a special name. But it returns only names, so the decision about each method is lost as soon as Select and Distinct have run. InspectMethods(IType) and the isBlackList branch then pass those names on, and the comment above the former says that InspectMethod returns all of the overloads for a name. One acceptable static method is therefore enough to bring in every method sharing its name, including those the filter has just rejected.

DateTime shows it well, and the program does list that type with ParseExact, SpecifyKind and TryParse excluded. Equals passes the filter because of the static Equals(DateTime, DateTime). The lookup by name then probably yields three descriptors, since the type also has the instance methods Equals(DateTime) and Equals(object). With the filter applied to the descriptors as well, only the two-parameter one remains. DaysInMonth has a single static method, so it gives one descriptor before and after. A type with a static Max(int, int) and a static generic Max goes from two entries to one in the same way.

The obvious shortcut is to put the static condition into InspectMethod itself, but that would be wrong. The type checker calls it with the result type of a primary expression, which is how instance calls on a value are resolved, so it has to keep returning instance overloads. The same goes for callers that pass explicit names, such as Format and Compare on the string type: they choose the names themselves, and I leave that path alone. The restriction belongs to the two listings that derive their names from GetMethodsFor. I move the condition into one predicate, used both for choosing names and for filtering the resulting descriptors through their Method, so the two steps cannot drift apart.

Filtering after the lookup builds a new list and never touches the sequence the lookup returned, so a later instance lookup of Equals on the same type still finds every overload. Order is kept too, because Where only drops entries. A name can never end up empty: it is in the list only because at least one method under it satisfies the predicate. Since the lookup ignores case, an instance method whose name differs from a static one only in case is also dropped now. Exclusion still compares names with case, as the comment says, and I don't change that.

A test should use a small type with a static method, an instance overload and a generic overload under one name. It should check that both the full listing and the excluding one return only the static descriptor, and that InspectMethod for that name still returns all three, also when called after a listing. A further check with isBlackList false should confirm that explicitly given names keep every overload. I should also confirm that CustomFunctionCall exposes Method as an IMethodInfo, which is probably so.

@@ -75,25 +75,25 @@
 
         /// <summary>
         /// Names come from GetMethodsFor and are already distinct, so each overload set is
-        /// inspected once and InspectMethod returns all of its overloads.
+        /// inspected once; only the overloads that are static functions themselves are returned.
         /// </summary>
         internal IEnumerable<CustomFunctionCall> InspectMethods(IType type)
         {
             IEnumerable<string> names = GetMethodsFor(type);
-            return InspectMethods(type, names);
+            return InspectStaticMethods(type, names);
         }
 
         /// <summary>
         /// With isBlackList the given names are excluded from the full public static list;
-        /// otherwise they are used as given. Except compares names ordinally and with case, while
-        /// InspectMethod matches names ignoring case.
+        /// otherwise they are used as given, with every overload. Except compares names ordinally
+        /// and with case, while InspectMethod matches names ignoring case.
         /// </summary>
         internal IEnumerable<CustomFunctionCall> InspectMethods(IType type, IEnumerable<string> methodNames, bool isBlackList)
         {
             if (isBlackList)
             {
                 IEnumerable<string> names = GetMethodsFor(type);
-                return InspectMethods(type, names.Except(methodNames));
+                return InspectStaticMethods(type, names.Except(methodNames));
             }
 
             return InspectMethods(type, methodNames);
@@ -196,14 +196,31 @@
         }
 
         /// <summary>
+        /// Inspects the names and drops the instance, generic and other overloads that merely share
+        /// a name with a static function. The memoized overload sets stay complete.
+        /// </summary>
+        private IEnumerable<CustomFunctionCall> InspectStaticMethods(IType type, IEnumerable<string> names)
+        {
+            return InspectMethods(type, names).Where(f => IsStaticFunction(f.Method)).ToList();
+        }
+
+        /// <summary>
+        /// Distinct names of the methods that IsStaticFunction accepts.
+        /// </summary>
+        private static IEnumerable<string> GetMethodsFor(IType type)
+        {
+            return type.GetMethods()
+                .Where(m => IsStaticFunction(m)).Select(m => m.Name)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Public static, non-generic, non-constructor methods that are not special names, which
         /// leaves out property accessors and operator methods.
         /// </summary>
-        private static IEnumerable<string> GetMethodsFor(IType type)
-        {
-            return type.GetMethods()
-                .Where(m => (m.IsPublic && m.IsStatic && !m.IsConstructor && !m.IsGenericMethod && !m.IsSpecialName)).Select(m => m.Name)
-                .Distinct();
+        private static bool IsStaticFunction(IMethodInfo method)
+        {
+            return method.IsPublic && method.IsStatic && !method.IsConstructor && !method.IsGenericMethod && !method.IsSpecialName;
         }
 
         /// <summary>
